Reading the list of IrDA dial test modes makes every entry again each time, although the three choices never vary and their labels hardly ever do. Repeated reads, such as those a form makes while refreshing, therefore pay for the same objects over and over. Repeated reads on one set should reuse the entries already made. The order, values and labels must stay as they are, a changed label text must still show on the next read, and each caller must still get a list of its own that it may alter freely. Sharing entries between those lists is acceptable.

DialTestModeSelections looks like a plain property, but each read does a full build. It asks DialTestModeToString for three labels, calls EGFwk.Factory.NewSelection three times, and puts the results into a new list. Nothing survives the read, so the next one starts from zero and arrives at three entries that say exactly the same thing.

A property like this is probably bound to a drop-down, and bound properties tend to be read more often than their author expects: on load, on refresh, and whenever a form re-evaluates its choices. The meter options editor keeps a field of this set type, so one set can serve many such reads. That makes the set itself a sensible place to keep what has already been made.

The inputs of the build are small and known. The modes are three fixed enum members in a fixed order: Disabled, FirstHour, FirstTwoHours. The only thing that can differ between two reads is the label text. If all three labels are equal to those of the previous read, the factory is being asked for the same three entries again, and that is the work worth dropping.

The simplest answer would be to build the list once and hand it out for ever. I reject that for two reasons. A caller today owns the list it receives and may insert or remove an item without affecting anyone else, and a shared list would break that silently. The labels are also read live at present, so a text that changes while the program runs, for instance through a switch of language, appears on the next read. A list frozen at first use would go on showing the old wording.

So I keep the entries and not the list, and I keep them together with the labels they were made from. On each read the getter still fetches the three labels, compares them with the stored ones, and reuses the entries when all three match. If any label differs, it makes a fresh trio and stores that. The list itself is created anew every time, with room for exactly three items.

Using the current culture as the key would save the label lookups as well. It would, however, rest on an assumption about how ELMeterUIOptions picks its texts, which I would have to check first. Comparing the strings needs no such assumption: whatever makes a label change, the comparison notices it. The price is three lookups and three short string comparisons per read, so the saving is in the factory calls and the objects they produce, not in the lookups.

Take a set whose labels do not change and read the property ten times. Under the present code that is thirty NewSelection calls and ten lists. Under the new code the first read finds nothing stored, makes three entries and returns a list of them. The other nine reads match all three labels and only fill a new list, so the total is three NewSelection calls and ten lists.

Now suppose the FirstHour label changes between the fourth and fifth of those reads. The present code shows the new text on the fifth read because it always starts over. The new code compares the labels, finds that the second one differs, and makes all three entries again, which brings the total to six calls. The fifth list carries the new text, just as it does today. Replacing only the entry that differs would save two calls in a rare case and would complicate the storage, so I leave that out.

The labels and entries live in one small private class whose fields are all readonly, and the set holds a single reference to it. Separate arrays for labels and entries would be shorter, but the getter carries no state today, and two overlapping reads could then pair a new label with an old entry. With one object that is complete before it is stored, the worst outcome of an overlap is that the trio is made twice. The getter also copies the reference into a local, so it checks and uses the same object throughout.

Callers can notice one difference: entries in two lists from the same set are now the same objects while the labels hold. For a control that compares items by reference this is, if anything, kinder than before. It would matter only if someone modified an entry in place. An entry is a label paired with a mode, so I think that unlikely, but users of IESelection still have to be checked for it.

I keep the storage per set and not static. A static store would also help when many sets are created and each is read once, a case in which the new code gains nothing and allocates one small extra object. But it would share entries between unrelated editors for the life of the process, and that is a wider change in ownership than this problem calls for. With an instance field, the three entries go away together with the set.

Some details need no special handling. If a label were ever null, string equality copes with it, and the null would reach the factory exactly as it does now. The first read is covered by the null check on the stored reference. DialTestModeToString has to go on looking its text up on every call, because the comparison depends on it, so I say so in a comment there. Otherwise a later attempt to store the text inside that method could defeat the check without anyone noticing. The header and the getter's own comment also need to describe the reuse.

A test should pin down four things. Two consecutive reads give different list objects with the same three entry objects in the order Disabled, FirstHour, FirstTwoHours. Clearing the first list leaves the next read with three items. After a label text changes, the next read shows the new text. Two different sets do not share entries. If the factory can be replaced in tests, counting its calls over several reads would show the saving directly: three while the labels hold, and three more after a change.

@@ -3,7 +3,8 @@
  * that mode as a list of labelled choices. The getter reads the flags in a fixed priority, and the
  * setter writes both flags for each known mode, so after setting one of the three modes the getter
  * returns that same mode. DialTestModeToString supplies the labels for both the selection list and
- * the report.
+ * the report. The entries of the selection list are kept between reads and are made again only when
+ * one of the labels has changed.
  */
 #region
 
@@ -69,14 +70,22 @@
         {
             get
             {
-                // A new list is built on each read, ordered Disabled, FirstHour, FirstTwoHours,
-                // with each label taken from DialTestModeToString.
-                return new List<IESelection<ENIrDADialTestMode>>()
+                // The labels are read each time, with each one taken from DialTestModeToString, so
+                // that a changed text is noticed. The entries are reused while all three labels
+                // stay the same.
+                string lDisabledLabel = DialTestModeToString(ENIrDADialTestMode.Disabled);
+                string lFirstHourLabel = DialTestModeToString(ENIrDADialTestMode.FirstHour);
+                string lFirstTwoHoursLabel = DialTestModeToString(ENIrDADialTestMode.FirstTwoHours);
+
+                ECDialTestModeChoices lChoices = FChoices;
+                if (lChoices == null || !lChoices.Matches(lDisabledLabel, lFirstHourLabel, lFirstTwoHoursLabel))
                 {
-                    EGFwk.Factory.NewSelection(DialTestModeToString(ENIrDADialTestMode.Disabled), ENIrDADialTestMode.Disabled),
-                    EGFwk.Factory.NewSelection(DialTestModeToString(ENIrDADialTestMode.FirstHour), ENIrDADialTestMode.FirstHour),
-                    EGFwk.Factory.NewSelection(DialTestModeToString(ENIrDADialTestMode.FirstTwoHours), ENIrDADialTestMode.FirstTwoHours)
-                };
+                    lChoices = new ECDialTestModeChoices(lDisabledLabel, lFirstHourLabel, lFirstTwoHoursLabel);
+                    FChoices = lChoices;
+                }
+
+                // The list itself is new on each read, so a caller may alter the one it gets.
+                return lChoices.ToList();
             }
         }
         #endregion
@@ -84,6 +93,8 @@
         #endregion
 
         #region Internal Implementation
+        // The text is looked up afresh on each call. DialTestModeSelections relies on that to
+        // notice a changed label.
         private string DialTestModeToString(ENIrDADialTestMode pDialTestMode)
         {
             switch (pDialTestMode)
@@ -100,6 +111,14 @@
             }
         }
 
+        #region Fields
+
+        // Entries made by the last read of DialTestModeSelections that needed new ones, or null
+        // before the first read.
+        private ECDialTestModeChoices FChoices;
+
+        #endregion
+
         #region Methods
 
         protected override ENPMUSetType GetSetType()
@@ -139,6 +158,50 @@
 
         #endregion
 
+        #region Types
+
+        // The three selection entries together with the labels they were made from. It never
+        // changes once made, so labels and entries always belong together.
+        private sealed class ECDialTestModeChoices
+        {
+            private readonly string FDisabledLabel;
+            private readonly string FFirstHourLabel;
+            private readonly string FFirstTwoHoursLabel;
+            private readonly IESelection<ENIrDADialTestMode> FDisabled;
+            private readonly IESelection<ENIrDADialTestMode> FFirstHour;
+            private readonly IESelection<ENIrDADialTestMode> FFirstTwoHours;
+
+            public ECDialTestModeChoices(string pDisabledLabel, string pFirstHourLabel, string pFirstTwoHoursLabel)
+            {
+                FDisabledLabel = pDisabledLabel;
+                FFirstHourLabel = pFirstHourLabel;
+                FFirstTwoHoursLabel = pFirstTwoHoursLabel;
+                FDisabled = EGFwk.Factory.NewSelection(pDisabledLabel, ENIrDADialTestMode.Disabled);
+                FFirstHour = EGFwk.Factory.NewSelection(pFirstHourLabel, ENIrDADialTestMode.FirstHour);
+                FFirstTwoHours = EGFwk.Factory.NewSelection(pFirstTwoHoursLabel, ENIrDADialTestMode.FirstTwoHours);
+            }
+
+            public bool Matches(string pDisabledLabel, string pFirstHourLabel, string pFirstTwoHoursLabel)
+            {
+                return FDisabledLabel == pDisabledLabel
+                    && FFirstHourLabel == pFirstHourLabel
+                    && FFirstTwoHoursLabel == pFirstTwoHoursLabel;
+            }
+
+            // Ordered Disabled, FirstHour, FirstTwoHours.
+            public List<IESelection<ENIrDADialTestMode>> ToList()
+            {
+                return new List<IESelection<ENIrDADialTestMode>>(3)
+                {
+                    FDisabled,
+                    FFirstHour,
+                    FFirstTwoHours
+                };
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
